A stun cast has no upper bound on how many units it affects. Every enemy that qualifies within the radius is stunned, and in VS mode every qualifying opponent is put in the buff request, so a crowded area makes the skill much stronger than a sparse one.

Let the skill be given a limit through a public `maxTargets` setting. When more units qualify than the limit allows, the ones nearest to the player should be chosen. The limit applies to enemies and to VS opponents separately. Without a limit set, which is the default, casts must behave as they do today.

`Stun` walks the enemies from the game world and, as soon as one passes the conditions, calls `SetState(Enemy.STUN_STATE, true)` on it and sends an `EnemyStateRequest` in co-op multiplayer. The VS branch works the same way: each opponent that passes gets its channel ID added to `enemList`. Since both loops act on a unit the moment it qualifies, nothing ever compares one qualifying unit with another. The only bound on the effect is `controlRadius`, which `Init` sets to 20.

A simple counter that stops after enough hits would be the smallest change, but it would pick units in enumeration order. The enemies come from a `Hashtable`, whose order has nothing to do with distance, so a player could see a far enemy stunned while one right beside them keeps attacking. Shrinking `controlRadius` does not help either, because a dense group inside a smaller circle is still stunned as a whole. Choosing the nearest units requires knowing all the candidates first, so I separate collecting from applying in both loops.

The selection rule is the same for both groups, so it goes into one generic helper, `KeepNearest`, which takes the candidate list and a comparison. It sorts and trims only when `maxTargets` is positive and the list is longer than that. The comparisons use `GetHorizontalDistance`, which measures the way the two range checks already do, by giving the player's position the height of the other unit. Ranking by true 3D distance would be inconsistent with the range check, because an enemy on a ledge directly above the player would count as close for one and far for the other.

The default of 0 means no limit, and negative values are treated the same way. In that case `KeepNearest` returns before sorting, so the state changes, the co-op requests and the channel IDs keep the enumeration order they have today. One timing difference remains: enemies are now stunned after the whole `Hashtable` has been walked instead of during the walk. That matters only if `SetState` on one enemy changes whether another one qualifies, which is probably not the case but still has to be checked.

Take three qualifying enemies enumerated at horizontal distances 18, 6 and 11. The present lines stun all three, in that order. With `maxTargets` at 2, the new lines stun the ones at 6 and 11 and leave the one at 18 alone; with 0, all three are stunned in the order 18, 6, 11. In VS mode, suppose channel 4 is at distance 15 and channel 7 is at distance 9. Today the request carries both IDs, while a limit of 1 makes it carry only 7.

The conditions run before the trimming, so units that fail them never use up a slot. This matters for enemies that are already in `STUN_STATE`: a second cast passes over them and reaches the next nearest ones, so the enemy at 18 can be stunned on a repeat cast. If two units are equally far away at the cut-off, either may be chosen, because `List.Sort` is not stable. I accept that, since neither has a better claim.

On the network side, the request types and their arguments stay as they are. Co-op sends one `EnemyStateRequest` per enemy actually stunned, so a limit also reduces that traffic, and the VS `enemList` simply becomes shorter. The "Control" log line moves along with the ID, so it names only opponents that are really included. I count the two groups separately because they are handled by different mechanisms, and a shared budget would let enemies use up slots meant for opponents.

A test should pin down that a limit of 0 affects every candidate in the original order, that a limit equal to the candidate count drops nobody, and that a limit one below the count drops exactly the farthest unit. It should also place two units at different heights, to show that ranking ignores height. For VS mode, it should check that the request contains the channel IDs of the nearest opponents only.

@@ -2,7 +2,8 @@
  * Stuns hostile units around the player when Stun is called. Init must run first, since
  * controlRadius stays 0 until then. Nearby enemies that are not tanks or bosses are put into the
  * stun state locally, and in co-op multiplayer the change is sent to the server. In VS mode the
- * channel IDs of opponents in reach are sent in one buff request together with SkillId.
+ * channel IDs of opponents in reach are sent in one buff request together with SkillId. If
+ * maxTargets is set, each of the two groups is cut down to the units nearest to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public Player player;
     public int SkillId;
+    // Most enemies, and most opponents in VS mode, that one Stun call affects. 0 or less means
+    // no limit.
+    public int maxTargets = 0;
     private float controlRadius;
 
     public void Init()
@@ -19,9 +23,26 @@
         controlRadius = 20f;
     }
 
+    private float GetHorizontalDistance(Vector3 position)
+    {
+        return Vector3.Distance(position, new Vector3(player.GetPosition().x, position.y, player.GetPosition().z));
+    }
+
+    // Leaves the list and its order untouched unless it holds more than maxTargets units.
+    private void KeepNearest<T>(List<T> candidates, System.Comparison<T> byDistance)
+    {
+        if (maxTargets <= 0 || candidates.Count <= maxTargets)
+        {
+            return;
+        }
+        candidates.Sort(byDistance);
+        candidates.RemoveRange(maxTargets, candidates.Count - maxTargets);
+    }
+
     public void Stun()
     {
         Hashtable enemyList = GameApp.GetInstance().GetGameWorld().GetEnemies();
+        List<Enemy> targetEnemies = new List<Enemy>();
         
         foreach (Enemy enemy in enemyList.Values)
         {			
@@ -33,18 +54,25 @@
                 && Vector3.Distance(enemy.GetPosition(), new Vector3(player.GetPosition().x, enemy.GetPosition().y, player.GetPosition().z)) <= controlRadius
                 && enemy.InPlayingState() && enemy.GetState() != Enemy.STUN_STATE && enemy.GetState() != Enemy.BLACK_HOLE_STATE)
             {
-                enemy.SetState(Enemy.STUN_STATE, true);
-                if (GameApp.GetInstance().GetGameMode().IsMultiPlayer() && GameApp.GetInstance().GetGameMode().IsCoopMode())
-                {
-                    EnemyStateRequest request = new EnemyStateRequest(enemy.EnemyID, enemy.GetID(EEnemyStateID.STUN), enemy.GetPosition());
-                    GameApp.GetInstance().GetNetworkManager().SendRequest(request);
-                }
+                targetEnemies.Add(enemy);
 		    }
+        }
+
+        KeepNearest(targetEnemies, (a, b) => GetHorizontalDistance(a.GetPosition()).CompareTo(GetHorizontalDistance(b.GetPosition())));
+        foreach (Enemy enemy in targetEnemies)
+        {
+            enemy.SetState(Enemy.STUN_STATE, true);
+            if (GameApp.GetInstance().GetGameMode().IsMultiPlayer() && GameApp.GetInstance().GetGameMode().IsCoopMode())
+            {
+                EnemyStateRequest request = new EnemyStateRequest(enemy.EnemyID, enemy.GetID(EEnemyStateID.STUN), enemy.GetPosition());
+                GameApp.GetInstance().GetNetworkManager().SendRequest(request);
+            }
         }
 
         if (GameApp.GetInstance().GetGameMode().IsVSMode())
         {
             List<RemotePlayer> remotePlayerList = GameApp.GetInstance().GetGameWorld().GetRemotePlayers();
+            List<RemotePlayer> opponents = new List<RemotePlayer>();
             List<int> enemList = new List<int>();
 
             foreach (RemotePlayer remotePlayer in remotePlayerList)
@@ -56,9 +84,15 @@
                     && Vector3.Distance(remotePlayer.GetPosition(), new Vector3(player.GetPosition().x, remotePlayer.GetPosition().y, player.GetPosition().z)) <= controlRadius
                     && remotePlayer.UnitCanBeHitByRay(player.GetPosition() + Vector3.up, controlRadius))
                 {
-                    enemList.Add(remotePlayer.GetChannelID());
-                    Debug.Log("Control " + remotePlayer.GetChannelID());
+                    opponents.Add(remotePlayer);
                 }
+            }
+
+            KeepNearest(opponents, (a, b) => GetHorizontalDistance(a.GetPosition()).CompareTo(GetHorizontalDistance(b.GetPosition())));
+            foreach (RemotePlayer opponent in opponents)
+            {
+                enemList.Add(opponent.GetChannelID());
+                Debug.Log("Control " + opponent.GetChannelID());
             }
 
             // Sent even when no opponent qualified, in which case the list is empty.
